Crossing and turn angles come out wrong when two courses lie on either side of the point where bearings wrap round. Two nearly parallel lines can yield an exit angle close to 180 degrees instead of close to zero, so the crossing passes for a clear exit. The stored turn angle has the same fault and can be a full turn too large. Both angles should depend only on how the courses lie to each other, whatever the heading. Results that are already right, including the opposite-direction checks and their thresholds, must stay as they are.

The trouble is in how CalcExitAngle folds a difference. It takes the absolute value of this course minus p's normal, and if that exceeds 353894400, the 180-degree constant, it subtracts it from 707788800. That is right for a difference up to a full turn. Beyond a full turn the subtraction gives a negative number, and taking a negative delta away from 176947200 makes the result larger when it should be smaller.

Such differences can arise because of how Calculate forms the normal: it takes the course and subtracts 176947200, a quarter turn, with no wrapping in those lines. If courses cover a range one full turn wide, normals cover the same range shifted down by 90 degrees. A course near the top of its range minus a normal near the bottom of its own range can then approach 450 degrees. Courses probably run from minus 180 to plus 180, but a range from 0 to 360 would have the same gap at a different heading. The one thing that would hide this is FromBaseUnits wrapping its argument, which I doubt and which should be checked.

Take this course at 180 degrees, 353894400 base units, and p's course at minus 179.95 degrees, minus 353796096. The two lines head almost the same way. P's normal is minus 530743296, so the difference is 884637696. The present fold turns that into minus 176848896, and CalcExitAngle returns 353796096, which is 179.95 degrees. The true answer is 98304, or 3 minutes. The tolerance is 6 minutes, so this pair should be neither an entry nor an exit, yet its angle lies far on the positive side.

A milder case shows the same mechanism. With this course at 170 degrees and p's course at minus 110, p's normal is minus 200 and the difference is 370. The present fold gives minus 10 and a result of 100 degrees. The normal at minus 200 is the same direction as 160, so this course and that normal are really 10 degrees apart and the result should be 80. The sign happens to be right here, but the size is not, and anything that ranks crossings by that size would be misled.

NextAngle has the same weakness in a plainer form. Calculate stores this course minus nextPoint's normal with no folding at all. For the almost straight southbound pair above it stores 449.95 degrees, while a pair at 90 and 90.05 degrees, which bends by the same amount, gets 89.95. A turn angle that depends on the heading of the route is not a usable turn angle.

I want one place that knows how angles wrap. A small helper takes an angle in base units, reduces it modulo a full turn, and then shifts it by one more turn if it still lies outside plus or minus a half turn. The remainder operator keeps the sign of its left operand, so both signs need a check, and two comparisons cover them. The largest raw values here are around 450 degrees, under 900 million base units, so the int arithmetic has plenty of room.

I could instead wrap the normal when Calculate stores it. That looks simpler, but it changes a value that other parts of the program may read, and it still leaves a course and a normal at opposite ends of one range, so the comparisons would need folding anyway. Fixing the comparison is enough, so Normal keeps the value it has now and only its literal gets a name. The comment there should say that the normal may lie outside the course range.

For CalcExitAngle the helper feeds a second small one that returns the absolute wrapped difference, always between zero and a half turn. The result is then a quarter turn minus that angle, which stays between minus 90 and plus 90 degrees. For every difference up to a full turn this gives exactly the old number: below a half turn nothing changes, and between a half and a full turn the wrapped absolute value equals the full turn minus the difference. Only differences above a full turn move.

NextAngle needs more care, because simply wrapping it to plus or minus 180 would disturb values that are right today. A course of 135 followed by a course of 0 gives 225 now, and a plain wrap would turn that into minus 135. Code that tests whether the angle is above 90 would then see the bend on the other side. Straight ahead is 90 degrees in this convention, so the natural range is centred there, from minus 90 to 270. I therefore subtract the quarter turn, wrap what is left, which is the difference of the two courses, and add the quarter turn back.

With that, the 135 then 0 case still gives 225, and the southbound pair gives 89.95, matching the eastbound one. An exact reversal deserves attention too: a course difference of plus 180 gives 270 today and minus 180 gives minus 90. The wrap leaves both ends of its range untouched, so both values survive. Since corrected values differ from the old ones by exactly a full turn, any reader that already folds NextAngle for itself should end up in the same place.

NextAngle still reads nextPoint.Normal, so it still depends on that normal being current, and the comment keeps saying so. I do not switch it to nextPoint.Course, even though the arithmetic would be shorter, because that would alter which field the value depends on when vertices are calculated in sequence. The null test around the assignment and the initial zero also stay as they are.

IsOppositeDirection170 and IsOppositeDirection180 repeat the old fold line for line. They compare two courses, and two values from a range one full turn wide never differ by more than a full turn, so their answers are correct now. I still want them on the shared comparison, because leaving two copies of the old fold next to a corrected one invites someone to copy the wrong version later. Both remain public with the same signature, and both keep a strict greater-than.

Their thresholds become named constants with the same values, 334233600 and 346030080. Dividing by 1966080 units per degree gives 170 and 176, so the second method's name overstates its limit. I leave the name and the value alone, since callers may depend on both, and state the real figure in its comment. The constants and helpers stay private: nothing outside the class needs them, and the existing public members carry the corrected results.

Tests should pin the southbound pair in CalcExitAngle at 98304 base units and the 170 against minus 110 case at 80 degrees. They should also keep a few ordinary pairs at their present values, such as equal headings giving zero. For NextAngle I would check 89.95 for the southbound pair, 225 for the 135 to 0 bend, and both exact reversals. For the opposite-direction methods, a folded difference exactly on each threshold must still return false and one unit above it true, including a pair whose courses straddle the wrap. Any code elsewhere that compares NextAngle with values above 270 is worth a search, since such values no longer occur.

@@ -6,6 +6,8 @@
  * before its predecessor, because the predecessor's NextAngle reads this vertex's fresh Normal.
  * Entry and exit flags are bits in SharedType, stored next to the single SharedPoint link. The
  * Stitching class holds static shape slots and helpers that map coordinates to bitmap pixels.
+ * Bearings repeat after a full turn, so the angle between two vertices is always taken through
+ * _WrapToHalfTurn. That keeps it independent of the heading at which the bearings wrap round.
  */
 using System;
 using Coordinate1=lorriRo.Coordinate1;
@@ -223,6 +225,53 @@
 		/// entry. Angles within it are neither.
 		/// </summary>
 		public static Coordinate1 ExitEntryTolerance = Coordinate1.FromMinutes(6);
+
+		// Turns in coordinate base units. One degree is 1966080 base units.
+		private const int QuarterTurnBU = 176947200;      // 90 degrees
+		private const int HalfTurnBU = 353894400;         // 180 degrees
+		private const int FullTurnBU = 707788800;         // 360 degrees
+
+		// Two courses count as opposite when the angle between them exceeds one of these.
+		private const int Opposite170BU = 334233600;      // 170 degrees
+		private const int Opposite176BU = 346030080;      // 176 degrees
+
+		/// <summary>
+		/// Adds or removes whole turns until the angle lies within plus or minus a half turn. An
+		/// angle already in that range, both ends included, is returned unchanged.
+		/// </summary>
+		private static int _WrapToHalfTurn(int angleBU)
+		{
+			// The remainder keeps the sign of angleBU, so both sides have to be checked.
+			var wrapped = angleBU % FullTurnBU;
+			if (wrapped > HalfTurnBU)
+			{
+				wrapped -= FullTurnBU;
+			}
+			else if (wrapped < -HalfTurnBU)
+			{
+				wrapped += FullTurnBU;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// The unsigned angle between two bearings, taken the shorter way round. The result is
+		/// never negative and never exceeds a half turn.
+		/// </summary>
+		private static int _AngleBetween(Coordinate1 a, Coordinate1 b)
+		{
+			return Math.Abs(_WrapToHalfTurn(a.BaseUnits - b.BaseUnits));
+		}
+
+		/// <summary>
+		/// The angle from the next vertex's normal to this course. Straight ahead is a quarter
+		/// turn, so the range is centred there and runs from -90 to 270 degrees.
+		/// </summary>
+		private static Coordinate1 _TurnAngle(Coordinate1 course, Coordinate1 nextNormal)
+		{
+			var turn = _WrapToHalfTurn(course.BaseUnits - nextNormal.BaseUnits - QuarterTurnBU);
+			return Coordinate1.FromBaseUnits(QuarterTurnBU + turn);
+		}
 		/// <summary>
 		/// Derives the segment from this vertex to nextPoint: its bearing, its normal, its geodesic
 		/// length, and its straight-line length in base units.
@@ -233,9 +282,9 @@
 
 			this.Owner.NextIndex(this.Index);
 			this.Course = this.FindCourse(next);
-			// The normal is the course minus 176947200, half of the 180-degree constant used
-			// below.
-			this.Normal = Coordinate1.FromBaseUnits(this.Course.BaseUnits - 176947200);
+			// The normal is the course minus a quarter turn. It is not wrapped here, so it can lie
+			// below the range of the courses. The comparisons that read it wrap the difference.
+			this.Normal = Coordinate1.FromBaseUnits(this.Course.BaseUnits - QuarterTurnBU);
 			Length = Utilities.Geo.FindDistance(this.Location, next);
 			// LengthDeg is the planar distance in coordinate base units, the square root of the
 			// squared delta, truncated to an int. Length uses the geodesic distance instead.
@@ -246,9 +295,9 @@
 			this.NextAngle = Coordinate1.Zero;
 			if (nextPoint!=null)
 			{
-				// NextAngle is the difference between this course and the next vertex's normal, so
-				// it relies on nextPoint.Normal having already been calculated.
-				this.NextAngle = Coordinate1.FromBaseUnits(this.Course.BaseUnits - nextPoint.Normal.BaseUnits);
+				// NextAngle is the wrapped difference between this course and the next vertex's
+				// normal, so it relies on nextPoint.Normal having already been calculated.
+				this.NextAngle = _TurnAngle(this.Course, nextPoint.Normal);
 			}
 			
 
@@ -296,54 +345,34 @@
 		}
 
 		/// <summary>
-		/// Compares this course with p's normal. The absolute difference is folded into the range
-		/// up to the 180-degree constant, and the result is half that constant minus the folded
-		/// difference. Equal course and normal give the maximum positive value, and opposite ones
-		/// give the same magnitude negated.
+		/// Compares this course with p's normal. The result is a quarter turn minus the angle
+		/// between them, so it lies between -90 and 90 degrees. Equal course and normal give the
+		/// maximum positive value, and opposite ones give the same magnitude negated.
 		/// </summary>
 		public Coordinate1 CalcExitAngle(Vertex p)
 		{
-			var theirCrs = p.Normal;
-			// 707788800 is twice the 180-degree constant. Subtracting a larger difference from it
-			// takes the shorter way round, so the folded delta never exceeds the 180-degree value.
-			var delta= Math.Abs(this.Course.BaseUnits - theirCrs.BaseUnits);
-			if(delta>353894400)		// Essentially 180 degrees
-			{
-				delta = 707788800 - delta;
-			}
-			
-			return Coordinate1.FromBaseUnits(176947200 - delta);
-		}
-
-		/// <summary>
-		/// Uses the same folding as CalcExitAngle, but compares the two courses directly. The
-		/// result is true when the folded difference exceeds 334233600, a looser threshold than
+			// Example: course 180 against a normal of -269.95 degrees differs by 449.95, which
+			// wraps to 89.95. The exit angle is then 0.05 degrees: the lines are nearly parallel.
+			return Coordinate1.FromBaseUnits(QuarterTurnBU - _AngleBetween(this.Course, p.Normal));
+		}
+
+		/// <summary>
+		/// Measures the angle as CalcExitAngle does, but between the two courses. The result is
+		/// true when that angle exceeds 170 degrees, a looser threshold than
 		/// IsOppositeDirection180.
 		/// </summary>
 		public bool IsOppositeDirection170(Vertex p)
 		{
-			var theirCrs = p.Course;
-			var delta= Math.Abs(this.Course.BaseUnits - theirCrs.BaseUnits);
-			if(delta>353894400)		// Essentially 180 degrees
-			{
-				delta = 707788800 - delta;
-			}
-			if (delta > 334233600)
-				return true;
-			return false;
+			return _AngleBetween(this.Course, p.Course) > Opposite170BU;
 		}
 		
+		/// <summary>
+		/// True when the two courses are more than 176 degrees apart, so a pair within 4 degrees
+		/// of an exact reversal still counts as opposite.
+		/// </summary>
 		public bool IsOppositeDirection180(Vertex p)
 		{
-			var theirCrs = p.Course;
-			var delta= Math.Abs(this.Course.BaseUnits - theirCrs.BaseUnits);
-			if(delta>353894400)		// Essentially 180 degrees
-			{
-				delta = 707788800 - delta;
-			}
-			if (delta > 346030080)  // 176 degrees
-				return true;
-			return false;
+			return _AngleBetween(this.Course, p.Course) > Opposite176BU;
 		}
 	}
 
